When a cooking craft is harvested, the servings left after the order board and the timed orders go to the empty counter with the lowest cell id, wherever that counter stands. In a kitchen with several counters the food can land far from the appliance while a free counter right beside it stays empty, which looks arbitrary and is hard to plan around. Leftover servings should go to the empty counter nearest to the appliance. Where counters are equally near, the lowest cell id should still decide. When a harvest is allowed or refused must not change.

The leftover servings of a harvest end up on whatever EmptyCounter returns. That method walks over every CounterCellBehaviour in the scene, keeps those whose TotalOrderQuantity is 0, and of these returns the one with the smallest CellId. It is static, so it knows nothing about the appliance that cooked the food. The choice is repeatable, but it has nothing to do with where the player is looking, and cell ids probably only reflect how the board was laid out or saved.

Take an appliance at (5, 0, 0), an empty counter with cell id 3 at (0, 0, 0) and an empty counter with cell id 8 at (6, 0, 0). Today the food goes to counter 3, five units away, because 3 is less than 8. With the nearest counter chosen, the distances are 5 and 1, so the food goes to counter 8, right next to the appliance. If counter 8 already holds food it is no candidate, and counter 3 receives the servings just as it does now.

The distance has to run from the appliance, so the lookup becomes an instance method that reads _appliance.transform.position. The counters are components, since the present code already calls GetComponent on them, so their transform is available in the same way. I prefer world positions to doing arithmetic on cell ids: that would need the width of the board and the numbering scheme, and nothing in this code says how ids map to places. I use the full Vector3 distance and do not drop an axis, because I can't tell from here which plane the board lies in. If the game uses one axis for draw depth, that offset would count too, and that should be checked in a real scene.

Ties need care. On a grid it is common for two counters to sit at the same distance on either side of an appliance, and FindObjectsOfType promises no particular order, so the result must not depend on which one is met first. The lowest cell id stays as the rule there, which keeps today's answer for those cases. Exact float equality is too fragile for this: two counters that are mirror images on the board can differ in the last digits once the cell size isn't a round number. I therefore treat counters within 0.01 units of the shortest distance as equally near. That is probably far below the size of a cell, but it rests on the board's scale and is worth confirming.

A single loop that compares each counter with the best so far, using that tolerance, is tempting but wrong. With distances 1.000, 1.008 and 1.016, each neighbouring pair counts as equal while the first and last do not, so the winner could change with the order of the scene search. Two passes avoid that: the first finds the shortest distance, the second picks the lowest cell id among the counters within the tolerance of it. For counters 12 at distance 0.9999999 and 7 at distance 1, both fall inside the limit and 7 wins, whichever comes first.

Since the candidates are walked twice, I collect the empty counters into a list once and search the scene only once per lookup. That also separates two questions that are now answered by one method. ErrorCode only needs to know whether any counter is empty, and should not compute distances to find out. It can ask whether the list has anything in it, which is true in exactly the cases where EmptyCounter returns something other than null today. So the result stays 0 or kNoEmptyCounter under the same conditions.

That matters because CookingCellBehaviour decides whether a ready appliance is blocked by checking that ErrorCode is below zero, and it starts the harvest through HarvestCraft. Neither call needs to change. The only thing a player notices is which counter the food appears on. The order of hand-over stays too: the order board gets its share first, then the timed orders, and a counter to place the food on is looked up only if servings is still above 0.

With no empty counter, the first pass leaves the shortest distance at float.MaxValue, the second has nothing to visit, and the lookup returns null as before. The class summary promises merely "an empty counter", so it should now name the nearest one, and the comment on the lookup itself has to state the new rule and the tie.

Tests should pin down four things: a nearer counter with a higher cell id beats a farther one with a lower id; a nearer counter that holds food is passed over; two counters at equal distance on opposite sides resolve to the lower id; and ErrorCode still gives kNoEmptyCounter when the board can't take everything and every counter is occupied, and 0 as soon as one counter is free, however far away it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belsavel.CellBoard;
 using Belsavel.Core;
 using Belsavel.Crafting;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// The harvest of a cooking craft: the servings go to the order board first, then to the timed
-    /// orders, and what is left to an empty counter. When cooked food goes to the order board, the
-    /// board is told the food's item id and where it starts flying from.
+    /// orders, and what is left to the empty counter nearest to the appliance. When cooked food goes
+    /// to the order board, the board is told the food's item id and where it starts flying from.
     /// </summary>
     public class HarvestCookingCraftModel : IHarvestCraftModel
     {
@@ -19,6 +20,9 @@
 
         private const int kNothingToHarvest = -1;
         private const int kNoEmptyCounter = -2;
+
+        // Counters whose distances differ by no more than this count as equally near.
+        private const float kSameDistanceTolerance = 0.01f;
 
         private readonly CookingCellBehaviour _appliance;
 
@@ -39,7 +43,7 @@
             }
             AppCraftMessage craft = _appliance.Craft;
             bool boardTakesAll = OrderBoardManager.Instance.GetCountConsumedByOrderBoard(craft.BaseCraft.product.itemId) >= craft.GetYield();
-            return boardTakesAll || EmptyCounter() != null ? 0 : kNoEmptyCounter;
+            return boardTakesAll || EmptyCounters().Count > 0 ? 0 : kNoEmptyCounter;
         }
 
         public bool HarvestCraft()
@@ -58,7 +62,7 @@
             servings = Singleton<AppTimedOrdersetManager>.Instance.FulfillRequirement(itemId, servings);
             if (servings > 0)
             {
-                EmptyCounter().PlaceFood(craft.BaseCraft.craftId, servings);
+                NearestEmptyCounter().PlaceFood(craft.BaseCraft.craftId, servings);
             }
             ChangeEventController.Instance.AddChangeEvent(new HarvestCookingCraftWithOrderBoardChangeEventMessage { cellId = _appliance.CellId });
             _appliance.ClearCraft();
@@ -66,16 +70,45 @@
         }
 
         /// <summary>
-        /// The counter with the lowest cell id that holds no food; null when there is none.
+        /// The counter nearest to the appliance that holds no food; of counters equally near, the one
+        /// with the lowest cell id. Null when there is none.
         /// </summary>
-        private static CounterCellBehaviour EmptyCounter()
+        private CounterCellBehaviour NearestEmptyCounter()
         {
-            CounterCellBehaviour empty = null;
+            List<CounterCellBehaviour> emptyCounters = EmptyCounters();
+            float shortest = float.MaxValue;
+            foreach (CounterCellBehaviour counter in emptyCounters)
+            {
+                shortest = Mathf.Min(shortest, DistanceTo(counter));
+            }
+            // The scene search has no fixed order, so ties are settled against the shortest distance only.
+            CounterCellBehaviour nearest = null;
+            foreach (CounterCellBehaviour counter in emptyCounters)
+            {
+                if (DistanceTo(counter) <= shortest + kSameDistanceTolerance && (nearest == null || counter.GetComponent<Cell>().CellId < nearest.GetComponent<Cell>().CellId))
+                {
+                    nearest = counter;
+                }
+            }
+            return nearest;
+        }
+
+        private float DistanceTo(CounterCellBehaviour counter)
+        {
+            return Vector3.Distance(_appliance.transform.position, counter.transform.position);
+        }
+
+        /// <summary>
+        /// All counters that hold no food, in no particular order.
+        /// </summary>
+        private static List<CounterCellBehaviour> EmptyCounters()
+        {
+            List<CounterCellBehaviour> empty = new List<CounterCellBehaviour>();
             foreach (CounterCellBehaviour counter in UnityEngine.Object.FindObjectsOfType<CounterCellBehaviour>())
             {
-                if (counter.TotalOrderQuantity == 0 && (empty == null || counter.GetComponent<Cell>().CellId < empty.GetComponent<Cell>().CellId))
+                if (counter.TotalOrderQuantity == 0)
                 {
-                    empty = counter;
+                    empty.Add(counter);
                 }
             }
             return empty;
